In delete mode, a shared preset that the user has no right to remove gets no select toggle, yet its name looks exactly like that of a preset that can be picked. Only hardcoded presets are muted. Rows that delete, share or export mode cannot act on should all use the muted name style, so the list shows at a glance what can be chosen. A muted name must respect the same right margin as a normal one, and a broken preset must still carry a yellow warning tint when muted, hardcoded presets included. Normal, reorder and rename modes keep their current choice of name style.

The row has two labels with the same text, and RefreshText decides which one is active. Today that decision rests on the mode and on the preset type: the normal label is used in NORMAL and REORDER, and in any other mode for every type except HARDCODED. Nothing in the condition asks whether the row can actually be picked in the current mode. That is the whole cause of the gap.

The answer to that question already exists, but only in RefreshToggleSelectButton. There the toggle is visible in DELETE if CanRemovePreset agrees, and in SHARE or EXPORT if the type is not HARDCODED. So the class holds two separate ideas of an available row. They agree for SHARE and EXPORT, where HARDCODED is the only excluded type, and they can drift apart in DELETE, where rights matter as well.

Take a SHARED preset in DELETE mode for which CanRemovePreset returns false. Under the present lines the type is not HARDCODED, so useLabel is true and the normal label shows, while isVisible is false and the toggle is hidden. The user sees a name in the ordinary colour and has to notice a missing control. With the new lines the same input is not pickable in a picking mode, so the passive label shows and the normal one is switched off.

I want one predicate to answer whether a row is pickable, used by both the toggle and the label. The alternative is to add a rights check to the useLabel condition, but that copies the DELETE rule into a second place, and the next change to removal rules could easily miss one of them. With a shared predicate, a preset that loses its toggle in one of these modes becomes muted by construction.

The predicate alone is not enough for the label, though. In RENAME no row is pickable, because RENAME has no select toggle, and muting every name there would be a change nobody wants. So the label rule first returns the normal label for NORMAL and REORDER, then the passive one for HARDCODED, and only then applies the pickable test, limited to DELETE, SHARE and EXPORT. HARDCODED presets in RENAME stay passive as they are now, and other types stay normal.

Muting more rows has a side effect on broken presets. Refresh signals a broken preset outside NORMAL and REORDER by turning labelElem yellow, and it never touches the passive label. If I only changed the label choice, a broken shared preset that cannot be removed would lose its yellow warning at the moment it became muted, since the yellow would sit on an inactive object. The feature would then hide information that the row shows today.

The same hole already exists for a broken HARDCODED preset in SHARE mode. The present code colours labelElem with ColorsDef.warningYellow, then the passive label is the one on screen, in its own untouched colour. With the new lines that row gets the tint as well. This is a visible difference for hardcoded presets, and I think it is the right one, because the comment in Refresh says a broken preset gets a yellow label in those modes without excepting any type.

For the tint I prefer a blend to plain yellow. Full yellow on the passive label would make a muted broken row look much like a pickable broken row, which defeats the purpose. Color.Lerp from the passive label's own colour to the warning yellow keeps both messages. The weight is a serialized field with 0.5 as its default: if the red channel were 0.4 on the passive label and 1.0 on the yellow, the result would be 0.7. Lerp clamps its weight, so a stray inspector value cannot push the colour out of range.

The passive colour has to be remembered before the first write, since it comes from the prefab and no constant here describes it. I read it on the first refresh and keep it in a nullable Color. Reading it in Awake would also work for active objects, but a row refreshed while still inactive would not have run Awake yet, and it would blend from an empty colour. Taking it lazily removes that ordering question.

Restoring matters as much as tinting. A view is refreshed repeatedly and may show a broken preset in one call and a sound one in the next, so the passive colour has to be written on every refresh, not only when there is a warning. Blending always starts from the remembered colour and never from the current one; otherwise repeated refreshes would creep towards full yellow. The normal label keeps its existing rule: yellow for the warning, otherwise white when selected and ColorsDef.gb_def when not.

The right margin is the other thing to follow. RefreshText sets the right offset only on labelElem. That is tolerable while the passive label carries only hardcoded names, which are probably short, but user-made shared names can be of any length. In DELETE mode the computed offset is 87, and I apply the same value to both labels. Hardcoded names move to that margin too, so every name in the list ends at the same place.

Some things I deliberately leave alone. A selected row that is muted does not get the white name, which is already how a hardcoded row behaves, and SetState still receives the selection. No event or public member changes, so a presenter probably needs no adjustment. IssuePresetsListView6 holds the row as a serialized prefab reference, and that keeps working: a prefab saved without the new blend field simply takes the initializer value.

CanRemovePreset now runs twice per refresh for most rows in DELETE mode, once for the label and once for the toggle. It takes the model and a rights flag and returns an answer, so it is probably cheap and free of side effects, though that is worth confirming. I could compute the result once in Refresh and pass it down, but that widens two method signatures to save very little. Evaluating the rights only in DELETE stays as it is, because the switch reaches that call in no other case.

A test should pin the label choice across modes: SHARED in DELETE with and without the right to remove, SHARED in RENAME, and HARDCODED in SHARE and in NORMAL. For each DELETE, SHARE and EXPORT case, exactly one label is active, and a hidden toggle goes with the passive one. For colour, it should refresh a broken unremovable preset twice and expect the same blended value, then refresh with a sound preset and expect the prefab colour back. Both labels should also report the same right offset.

@@ -34,6 +34,16 @@
   private ZText labelElem;
   [SerializeField]
   private ZText passiveLabelElem;
+  /// <summary>
+  /// How far the passive label moves from its own colour towards the warning yellow on a broken
+  /// preset. 0 leaves the colour alone, 1 gives the full yellow.
+  /// </summary>
+  [SerializeField]
+  private float passiveLabelWarningBlend = 0.5f;
+  /// <summary>
+  /// The passive label's own colour, taken on the first refresh before anything is written to it.
+  /// </summary>
+  private Color? passiveLabelDefaultColor;
   [SerializeField]
   private GameObject containerInputName;
   [SerializeField]
@@ -92,16 +102,7 @@
     var isBrokenIconShouldBeEnabled = model.isBroken && isBrokenIconInCurrentMode;
     RefreshText(model, isBrokenIconShouldBeEnabled);
 
-    if (model.isBroken && !isBrokenIconInCurrentMode)
-    {
-      this.labelElem.color = ColorsDef.warningYellow;
-    }
-    else
-    {
-      // Non-broken rows, and broken rows in NORMAL or REORDER, are white when selected and use the
-      // default colour otherwise.
-      this.labelElem.color = model.IsSelected ? Color.white : ColorsDef.gb_def;
-    }
+    RefreshLabelColors(model.IsSelected, model.isBroken && !isBrokenIconInCurrentMode);
 
     brokenBtn.gameObject.SetActive(isBrokenIconShouldBeEnabled);
     SetState(model.IsSelected);
@@ -113,6 +114,29 @@
     RefreshShareIconVisibility(model);
   }
 
+  private void RefreshLabelColors(bool isSelected, bool showWarningColor)
+  {
+    if (!passiveLabelDefaultColor.HasValue)
+    {
+      passiveLabelDefaultColor = passiveLabelElem.color;
+    }
+    Color passiveColor = passiveLabelDefaultColor.Value;
+
+    if (showWarningColor)
+    {
+      labelElem.color = ColorsDef.warningYellow;
+      // Only a blend, so a muted broken row still differs from a broken row that can be picked.
+      passiveLabelElem.color = Color.Lerp(passiveColor, ColorsDef.warningYellow, passiveLabelWarningBlend);
+    }
+    else
+    {
+      // Non-broken rows, and broken rows in NORMAL or REORDER, are white when selected and use the
+      // default colour otherwise. The passive label has no selected colour.
+      labelElem.color = isSelected ? Color.white : ColorsDef.gb_def;
+      passiveLabelElem.color = passiveColor;
+    }
+  }
+
   private void RefreshDragableState(bool isDragable)
   {
     dragElementView.SetActive(isDragable);
@@ -137,18 +161,17 @@
     labelElem.text = model.nameStr;
     passiveLabelElem.text = model.nameStr;
 
-    // The passive label replaces the normal one only for HARDCODED presets outside NORMAL and
-    // REORDER. For example, a HARDCODED preset in DELETE mode shows the passive label, while a
-    // SHARED one keeps the normal label.
-    var useLabel = model.CurrentState == IssueFilterPresetPresenter.State.NORMAL || model.CurrentState == IssueFilterPresetPresenter.State.REORDER ||
-                    model.type != issue.PresetCore.pType.HARDCODED;
-    passiveLabelElem.gameObject.SetActive(!useLabel);
-    labelElem.gameObject.SetActive(useLabel);
+    // The passive label mutes rows the current mode cannot act on. For example, a SHARED preset in
+    // DELETE mode shows the passive label only if it may not be removed.
+    var usePassiveLabel = ShouldUsePassiveLabel(model);
+    passiveLabelElem.gameObject.SetActive(usePassiveLabel);
+    labelElem.gameObject.SetActive(!usePassiveLabel);
 
     // The right offset is 52 only in NORMAL mode without a broken icon. REORDER, any other mode,
-    // or a visible broken icon give 87.
+    // or a visible broken icon give 87. Both labels share it.
     int offsetForText = model.CurrentState == IssueFilterPresetPresenter.State.NORMAL && !brokenButtonEnabled ? textRightOffsetNormal : textRightOffsetInMode;
     labelElem.rectTransform.SetRight(offsetForText);
+    passiveLabelElem.rectTransform.SetRight(offsetForText);
   }
 
   private void RefreshShareIconVisibility(IssueFilterPresetPresenter model)
@@ -170,11 +193,7 @@
 
   private void RefreshToggleSelectButton(IssueFilterPresetPresenter model)
   {
-    // In remove mode the select toggle appears only if this preset may be removed. The default
-    // viewpoint preset never gets the toggle in share or export mode.
-    var isVisible = (model.CurrentState == IssueFilterPresetPresenter.State.DELETE && IssueFilterPresetPresenter.CanRemovePreset(model, model.hasRightsToDeleteShared))
-                    || (model.CurrentState == IssueFilterPresetPresenter.State.SHARE && model.type != issue.PresetCore.pType.HARDCODED)
-                    || (model.CurrentState == IssueFilterPresetPresenter.State.EXPORT && model.type != issue.PresetCore.pType.HARDCODED);
+    var isVisible = IsPickable(model);
 
     toggleSelect.gameObject.SetActive(isVisible);
     if (isVisible)
@@ -183,6 +202,41 @@
       // state it last had.
       toggleSelect.SetState(model.IsToggled);
     }
+  }
+
+  /// <summary>
+  /// Tells whether the preset can be picked in the current mode. The select toggle and the choice
+  /// of label both rely on it, so a row without a toggle in a picking mode is always muted.
+  /// </summary>
+  private static bool IsPickable(IssueFilterPresetPresenter model)
+  {
+    switch (model.CurrentState)
+    {
+      case IssueFilterPresetPresenter.State.DELETE:
+        return IssueFilterPresetPresenter.CanRemovePreset(model, model.hasRightsToDeleteShared);
+      case IssueFilterPresetPresenter.State.SHARE:
+      case IssueFilterPresetPresenter.State.EXPORT:
+        // The default viewpoint preset can be neither shared nor exported.
+        return model.type != issue.PresetCore.pType.HARDCODED;
+      default:
+        return false;
+    }
+  }
+
+  private static bool ShouldUsePassiveLabel(IssueFilterPresetPresenter model)
+  {
+    if (model.CurrentState == IssueFilterPresetPresenter.State.NORMAL ||
+        model.CurrentState == IssueFilterPresetPresenter.State.REORDER)
+      return false;
+
+    if (model.type == issue.PresetCore.pType.HARDCODED)
+      return true;
+
+    // RENAME has nothing to pick, so the missing toggle says nothing about the row there.
+    var isPickingMode = model.CurrentState == IssueFilterPresetPresenter.State.DELETE ||
+                        model.CurrentState == IssueFilterPresetPresenter.State.SHARE ||
+                        model.CurrentState == IssueFilterPresetPresenter.State.EXPORT;
+    return isPickingMode && !IsPickable(model);
   }
 
   public void FocusRenameField()
